Buyer pages that take an order or profile id in the URL mishandle ids that are not numbers. Registration fails with an unhandled error, and OrderDetail shows an empty page, even to signed-out visitors. Bad ids should redirect instead, as missing ones already do.

Registration converts its id with Convert.ToInt32. That turns a null id into 0, which leads to the redirect home. A value such as "abc" throws FormatException, though, and the action has no try block, so the visitor gets an unhandled error instead of the redirect that an absent id produces. OrderDetail has the opposite problem. It calls Int32.Parse(id) inside its try block, before it reads ClientInfo from the session. A missing or non-numeric id throws there, the catch swallows the exception, and View() renders with no ViewBag values at all. That happens even when nobody is signed in, because the session check that would redirect home is never reached.

In Registration I use int.TryParse. It accepts the same integer forms as Convert.ToInt32(string), including a sign and surrounding whitespace, and it leaves the value at 0 when parsing fails. So a bad id or an overflowing one falls through to the existing profileID > 0 check and redirects home, with no new branch needed. In OrderDetail I move the parse below the session check, so signed-out visitors are always sent home first. I also switch it to Int32.TryParse and redirect to BuyerOrders when parsing fails. The order list is the page a buyer reaches details from, so it is a more useful place to land than an empty detail view. I do not add a positive-number check, because Int32.Parse accepted 0 and negative values before and the service may rely on that.

Take some examples. Registration("abc") throws today and redirects home afterwards. Registration("17") keeps rendering the form exactly as before. A signed-out OrderDetail("abc") renders a blank view today and redirects home afterwards. A signed-in OrderDetail("abc") goes to BuyerOrders instead of a blank page. OrderDetail("42") still sets ViewBag.id to 42.

The comments that described the old throwing behaviour become false, so I rewrite both. A test should cover Registration with "abc" and with a value above int.MaxValue, OrderDetail with a null id both with and without a session, and a valid numeric id in both actions, to confirm the normal path is unchanged.

@@ -103,9 +103,13 @@
         #region buyer registration
         public async Task<ActionResult> Registration(string id)
         {
-            // A null id converts to 0 and leads to the redirect. A non-numeric id throws
-            // FormatException, because there is no try block here.
-            int profileID = Convert.ToInt32(id);
+            // A null, empty, non-numeric or out-of-range id leaves profileID at 0 and leads to
+            // the redirect below instead of an unhandled exception.
+            int profileID;
+            if (!int.TryParse(id, out profileID))
+            {
+                profileID = 0;
+            }
             List<Country> objCountry = new List<Country>();
             List<City> objCity = new List<City>();
             List<Title> objTitle = new List<Title>();
@@ -562,13 +566,18 @@
                 string currency = string.Empty;
                 string unit = string.Empty;
                 bool isHalal = false;
-                // A missing or non-numeric id throws inside the try block, so the view renders
-                // without any ViewBag values, including id.
-                int OrderID = Int32.Parse(id);
                 Client userSessionObject = (Client)Session["ClientInfo"];
                 if (userSessionObject == null)
                 {
                     return RedirectToAction("index", "Home");
+                }
+                // The id is checked only after the session, so signed-out visitors are always sent
+                // home. A missing or non-numeric id goes back to the order list rather than
+                // rendering an empty detail page.
+                int OrderID;
+                if (!Int32.TryParse(id, out OrderID))
+                {
+                    return RedirectToAction("BuyerOrders");
                 }
                 int profileID = userSessionObject.profileID;
                 int sellerID = 0;
